The direction reversal is unreliable. After a tap the player decelerates, and the quick turnaround (a short hold, a stronger acceleration, then the walk animation slowing back down) only triggers if the speed happens to land within a small band near zero on some frame. With the boosted acceleration, or on a long frame, the speed can step straight over that band, so the turnaround never happens and the animation stays fast. The turnaround is also scheduled as a free-running tween. Its animation slowdown can override a newer tap, and it keeps running after the player dies.

Today updatePlayer decides on a turnaround with one test made before the velocity is integrated. The velocity must oppose AcceleroMeter, AcceleroMeter must not be zero, and the absolute velocity must already be under 0.15. When all three hold, both values are zeroed and a DOTween sequence is started. After 0.02 s it sets AcceleroMeter to Mathf.Abs(Speed) × 1.5 × facing × _baseFactor. After another 0.15 s it sets _animator.speed to 1.6. The tap in updateInput set the speed to 3.5, so that second callback is the only thing that brings the animation back down.

The 0.15 window is fixed, but the amount the velocity changes per frame is Time.deltaTime × AcceleroMeter. Nothing ties the two together. With Speed 5, the first acceleration is 7.5, which is 0.125 per frame at 60 fps, so the velocity cannot jump over the window. The restore callback, however, leaves AcceleroMeter at 5 × 1.5 × 1.5 = 11.25, and later taps only negate it, so every reversal after the first runs at 11.25. That is 0.1875 per frame at 60 fps.

Take the positive cap of 2.6 and a tap. Each frame removes about 0.1875. After 13 frames the velocity is about 0.1625, which is not under 0.15. The next frame takes it to about -0.025, which now has the same sign as AcceleroMeter. The test never passes. There is no hold, no fresh boost, and _animator.speed stays at 3.5 until some later reversal happens to hit the window. A slow frame breaks the first reversal in the same way. The behaviour depends on frame timing, and that is the real weakness here.

To fix the detection, the test also has to look at where the step would land. I compute the next velocity first, as Velocity + Time.deltaTime × AcceleroMeter. I keep the opposing-sign and non-zero conditions and accept either of two cases. The first is the old case, where the velocity is already under the threshold. The second is new: the current and next velocities have a product of zero or less, so this frame would reach or cross zero.

In the 0.1625 example, the next value is about -0.025 and the product is negative, so the player snaps to zero on that frame, as intended. At 60 fps with the unboosted 7.5, the old case still catches the velocity first, so nothing changes there. I keep the old threshold test rather than relying only on the crossing, so that a tap made while already nearly stopped behaves as it does today.

The tween should go as well. Its callbacks are fire-and-forget and nothing cancels them. If the player taps again within the 0.17 s after a snap, the tap sets 3.5, but the old sequence still sets 1.6 shortly afterwards, while the player is decelerating from the new tap. The player also decelerates with the slow animation.

The same problem shows on death. OnCollisionEnter calls DOTween.Kill(transform), but the sequence has no target, so it is probably not killed by that call. Its callbacks can still change AcceleroMeter and the animator speed while the die clip plays. Because the tween keeps its own time, it probably also keeps going while Constant.isPauseGame stops the frame update.

I replace the sequence with two countdown timers, _turnHoldTimer and _turnSlowTimer, advanced by a new private updateTurnaround method. updatePlayer calls it right after the fall check, so the timers only move while the player is alive and moving. They freeze whenever the update returns early.

While the hold timer is above zero, updateTurnaround decrements it and returns. When it reaches zero, the method reads _isMoveLeft at that moment, applies the boosted acceleration exactly as the callback did, and starts the slowdown timer at 0.15 s. When the slowdown timer runs out, it sets the animator speed to 1.6. The boost is still computed as Mathf.Abs(Speed) × 1.5 × factor × _baseFactor. The example in the comment still holds: Speed 4 moving left gives -9. The times are now counted in play time at frame granularity rather than tween time.

I also name the magic numbers as private constants: the 0.15 snap speed, the 0.02 hold, the 0.15 slowdown delay, the 1.5 boost and the 1.6 animation speed. The turnaround now reads as one tuned unit. The values stay the same, so feel does not change.

Cancellation then becomes a matter of assignments. On a tap, updateInput clears _turnSlowTimer right after setting the speed to 3.5, so a slowdown left over from an earlier turn cannot cut the new one short. I deliberately leave the hold timer alone on a tap. During the hold, AcceleroMeter is zero, so the negation in updateInput does nothing. When the hold ends, the boost follows whichever way the player faces by then. That matches what the old callback did, because it also read _isMoveLeft when it fired.

On an enemy hit, OnCollisionEnter clears both timers next to setting _isDie. The fall branch in updatePlayer does the same. On that frame the rest of updatePlayer still runs once, but the else branch already keeps updateTurnaround from touching the animator or the acceleration during that last pass. Start zeroes both timers with the other per-run state.

There are a few edge cases. A zero Time.deltaTime gives a next velocity equal to the current one, so the product is positive and only the old threshold case can apply, which is the same as today. A very long frame now snaps a velocity that would otherwise overshoot zero by a large amount. For example, at 11.25 with a 0.1 s frame, a velocity of 1.0 would have landed at -0.125 and been skipped. It now stops and gets the hold and the boost. I consider that the intended behaviour.

During the hold the velocity is zero, so the opposing-sign test cannot pass, and a second snap cannot restart the timer. The snap itself clears a pending slowdown, so a turnaround that follows quickly on the previous one gets its own full delay. Assigning AcceleroMeter = 0f instead of multiplying by zero only avoids a negative zero and has no visible effect.

The DG.Tweening import stays, because DORotate, DOKill, DOShakeRotation and DOTween.Kill are still in use. None of the public members change. ManagerGame still sets Index and calls setInitSpeed, and PlayerShadowScript still reads _shouldRemoveShadow. Both keep working unchanged.

A test should drive updatePlayer with a fixed 1/60 s step and AcceleroMeter at -11.25 from a velocity of 2.6. It should check that exactly one snap happens, on the frame where the velocity would cross zero, and that AcceleroMeter stays zero until the hold has elapsed. After the hold, AcceleroMeter should take the boosted value toward the current facing, and _animator.speed should become 1.6 only after a further 0.15 s. A tap inside that window must leave 3.5 in place. An enemy collision or a fall must leave both timers at zero, with no later change to the animator speed.

@@ -45,6 +45,20 @@
     private float _baseFactor;
 
     /// <summary>
+    /// Turnaround tuning and state. When a reversal reaches zero speed the acceleration is held
+    /// at zero for TURN_HOLD_TIME, then restored at TURN_BOOST times its usual strength, and
+    /// TURN_SLOW_TIME after that the animation drops back to TURN_ANIM_SPEED. Both timers count
+    /// down only inside updatePlayer, so they stop whenever the player is not being updated.
+    /// </summary>
+    private const float TURN_SNAP_VELOCITY = 0.15f;
+    private const float TURN_HOLD_TIME = 0.02f;
+    private const float TURN_SLOW_TIME = 0.15f;
+    private const float TURN_BOOST = 1.5f;
+    private const float TURN_ANIM_SPEED = 1.6f;
+    private float _turnHoldTimer;
+    private float _turnSlowTimer;
+
+    /// <summary>
     /// _directionTurnOut is an X/Z velocity that updateGameEnd consumes and decays, and Update
     /// calls updateGameEnd only while _shouldTurnOut is set.
     /// </summary>
@@ -76,6 +90,9 @@
 		{
 			_ball.shouldRotate = false;
 			_isDie = true;
+			// A pending turnaround must not change the acceleration or the die animation's speed.
+			_turnHoldTimer = 0f;
+			_turnSlowTimer = 0f;
             Camera.main.transform.DOShakeRotation(0.5f, 3f, 99, 99);
             DOTween.Kill(transform);
 			SingletonMonoBehaviour<ManagerGame>.Instance.isGamEnd = true;
@@ -167,6 +184,8 @@
 		_isDie = false;
         _startY = transform.position.y;
         _shouldTurnOut = false;
+        _turnHoldTimer = 0f;
+        _turnSlowTimer = 0f;
 
         GameMode mode = (GameMode)PlayerPrefs.GetInt(Constant.KEY_BTNSTART_MODE);
 
@@ -258,6 +277,8 @@
             
             transform.DORotate(new Vector3(transform.eulerAngles.x, rotate, transform.eulerAngles.z), 0.25f);
             _animator.speed = 3.5f;
+            // A slowdown left over from an earlier turn must not cut this one short.
+            _turnSlowTimer = 0f;
 
             SingletonMonoBehaviour<SEManager>.Instance.PlaySE(AudioName.SE_MOVE);
             SingletonMonoBehaviour<SEManager>.Instance.PlaySE(AudioName.SE_KICK);
@@ -278,34 +299,33 @@
 			SingletonMonoBehaviour<ManagerGame>.Instance.isGamEnd = true;
 			_rigidBody.freezeRotation = true;
             _isDie = true;
+            _turnHoldTimer = 0f;
+            _turnSlowTimer = 0f;
 			addPhysicforBall();
             changeSceneEnd();
             SingletonMonoBehaviour<SEManager>.Instance.PlaySE(AudioName.SE_FALL);
             _shouldRemoveShadow = true;
         }
-
-		// When the velocity opposes the acceleration and is already under 0.15 in size, it snaps
-		// to zero. Acceleration is paused for 0.02 s, then restored at 1.5 times its usual
+		else
+		{
+			updateTurnaround();
+		}
+
+		// When the velocity opposes the acceleration and is either already under 0.15 in size or
+		// would reach or pass zero during this frame's step, it snaps to zero. Checking the step
+		// as well means a large AcceleroMeter or a long frame cannot jump over the snap window.
+		// Acceleration is then held at zero for 0.02 s and restored at 1.5 times its usual
 		// strength in the direction the player faces, which gives a quick turnaround.
-		if (Velocity * AcceleroMeter < 0f && Mathf.Abs(Velocity) < 0.15f && AcceleroMeter != 0) {
-			AcceleroMeter *= 0f;
+		float nextVelocity = Velocity + Time.deltaTime * AcceleroMeter;
+		if (Velocity * AcceleroMeter < 0f && AcceleroMeter != 0
+			&& (Mathf.Abs(Velocity) < TURN_SNAP_VELOCITY || Velocity * nextVelocity <= 0f)) {
+			AcceleroMeter = 0f;
 			Velocity = 0;
-			
+
 			// Example: Speed 4 while moving left gives AcceleroMeter = 4 × 1.5 × -1 × 1.5 = -9
-			// after 0.02 s, and the animation slows to 1.6 at 0.17 s.
-			Sequence sequence = DOTween.Sequence();
-			sequence.AppendInterval (0.02f);
-			sequence.AppendCallback (() => {
-                float factor = _isMoveLeft ? -1 : 1;
-                AcceleroMeter = Mathf.Abs(Speed) * 1.5f * factor * _baseFactor;
-			});
-
-			sequence.AppendInterval (0.15f);
-			sequence.AppendCallback (() => {
-                _animator.speed = 1.6f;
-			});
-					
-			sequence.Play ();
+			// once 0.02 s of play has passed, and the animation slows to 1.6 about 0.15 s later.
+			_turnHoldTimer = TURN_HOLD_TIME;
+			_turnSlowTimer = 0f;
 		}
 
 		// With Speed 5, AcceleroMeter is 7.5, so on 0.02 s frames Velocity grows by 0.15 per frame
@@ -318,6 +338,37 @@
         transform.AddPositionZ(curDirection.y * Velocity * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Advances the turnaround timers set by updatePlayer. When the hold runs out the boosted
+    /// acceleration is applied toward the direction the player faces at that moment and the
+    /// slowdown timer starts; when that runs out the animation drops back to its walking speed.
+    /// </summary>
+    private void updateTurnaround()
+    {
+        if (_turnHoldTimer > 0f)
+        {
+            _turnHoldTimer -= Time.deltaTime;
+            if (_turnHoldTimer <= 0f)
+            {
+                _turnHoldTimer = 0f;
+                float factor = _isMoveLeft ? -1 : 1;
+                AcceleroMeter = Mathf.Abs(Speed) * TURN_BOOST * factor * _baseFactor;
+                _turnSlowTimer = TURN_SLOW_TIME;
+            }
+            return;
+        }
+
+        if (_turnSlowTimer > 0f)
+        {
+            _turnSlowTimer -= Time.deltaTime;
+            if (_turnSlowTimer <= 0f)
+            {
+                _turnSlowTimer = 0f;
+                _animator.speed = TURN_ANIM_SPEED;
+            }
+        }
+    }
+
     public BallScript _ball;
 
     /// <summary>
